The example replays every engine frame and every trigger by hand, and the per-frame path does more work than it needs to. Each call that sends Start or Update builds a fresh filtered list of the scene. Every trigger also looks up the player's collider again, even though it is the same player each time. As scenes grow with row copies and particle copies, this overhead rises with every frame. The frame and trigger loops should do less repeated work. The printed output must stay exactly the same for light, dark and trace.

The core of the example is a small engine loop. Frame sets Time.deltaTime from the time scale and calls Each ("Update"). Each takes a snapshot of GameObject.scene through Where (o => o.activeSelf).ToList () and sends the method name to every object in it. Each is also used for Start after a scene is built. Hit is the stand-in for a trigger call. It looks up other's Collider2D with GetComponent and passes it to SendMessage ("OnTriggerEnter2D") on the target.

Each runs once per simulated frame, so it is the hottest path in the program. Every call allocates a new List<GameObject> and grows it from empty as it walks the scene through a LINQ iterator and a predicate delegate. The scene only gets bigger as a level plays, with Repeation's row copies and the pickups' particle copies. So each frame pays again for storage the previous frame had already grown.

In Climb there are five frames in the fixed loop and one more after each of the three pickups. That makes eight Update passes plus the Start pass, and each one builds its own list. Under the new code the same nine passes share one list. It is cleared at the start of every call, so its capacity settles after the first pass and later frames only copy references into it.

The snapshot itself has to stay. The existing comment gives the reason: scripts create and destroy objects during the calls, and the loop must not change under them. Walking GameObject.scene directly and checking activeSelf inline would break that, because Instantiate and LoadLevel change the scene mid-loop. So the plan is to keep the copy-then-send shape and replace only the storage and the filtering. A static List<GameObject> gets cleared, filled by a plain foreach over GameObject.scene with an activeSelf check, and then walked by index. Once every message has gone out, the buffer is cleared again. Otherwise it would hold on to objects that a level load has destroyed until the next frame.

Re-entrancy is the risk with a shared buffer. If Each could be called while another Each is in progress, the inner call would clear the outer snapshot. Each is private to Program, so no script can call it. So a nested Each is probably impossible in this program, and the comment on the buffer should say it belongs to one call at a time. If a call ends in an exception, the buffer may be left filled. That does no harm, because the next call clears it before filling.

The trigger path is the second piece of the per-step work. In Climb the same player meets three pickups, the bar, the bar group and the Looper. That is six GetComponent lookups for one collider that never changes between them. In Trace the three pickup hits repeat the lookup three times. The plan is to look up the player's Collider2D once, just before each pickup loop, and pass it to an overload of Hit that takes the collider directly. The GameObject overload stays and delegates to the new one, so its behaviour is unchanged, including null when the other side has no Collider2D. The two overloads differ by parameter type, GameObject against Collider2D, so every existing call still binds to the one it binds to today.

One assumption needs checking. The collider must not be replaced between the hits. Nothing in these loops adds or removes a Collider2D on the player, and the level reload in Climb comes only after the Looper hit. That call, Gotonextlevel, is what destroys the player, and the cached reference is not used after it. So passing the early lookup probably gives the scripts the same object they get today.

Here are two examples. In light or dark mode, the pickup step moves the player onto the pickup at height 4 and calls Hit. Today that runs GetComponent on the player and sends the collider. Under the new code it sends the collider found before the loop, which is the same object, so YellowScript's trigger sees the same argument and Score.score moves the same way. A frame during the climb still sends Update to exactly the active objects that existed when the frame began. The inactive Row template and the hidden NextCanvas are still skipped, as before.

No comment needs to change beyond Each's and Hit's, and Each's names ToList and must instead describe the reused buffer. The remark in Hit about null and about every script getting the call moves into the two overloads. The Frame comment about deltaTime stays true. The only import needed is System.Collections.Generic for the list type. System.Linq is still used elsewhere for Select and Count.

The check for this is the program's output. Running light, dark and trace should print the same lines as before, character for character. That covers the row count, the score, the saved total, the particle copies, the bar rebinds, the canvas states and the quit flags. A stricter check would run the dark mode twice in one process and confirm that a second Each pass after LoadLevel sends nothing to objects from the destroyed scene. That is exactly what clearing the buffer before each fill is meant to guarantee.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the real scripts on the stand-in of stubs/, and prints
 // what the scripts did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -122,23 +123,26 @@
 		for (int f = 0; f < 5; f++)
 			Frame ();
 		Say ("climb: player velocity " + player.rigidbody2D.velocity + ", trail on " + player.renderer.enabled);
+		// The player's collider is looked up once and handed to every trigger below, instead of
+		// once per hit; nothing before the level reload replaces it.
+		Collider2D body = player.GetComponent<Collider2D> ();
 		foreach (GameObject pickup in pickups) {
 			// The player is moved onto the pickup first, so the trigger fires where the pickup
 			// stands.
 			player.transform.position = pickup.transform.position;
-			Hit (pickup, player);
+			Hit (pickup, body);
 			// A frame after each hit lets the scene's Update calls run, and the printed saved
 			// total depends on them.
 			Frame ();
 		}
 		Say ("pickups: score " + Score.score + ", total " + Collectables.totalcollectable + ", saved " + PlayerPrefs.GetInt ("totalcollectable") + ", copies " + GameObject.scene.Count (o => o.name == "Particle(Clone)"));
-		Hit (bar, player);
-		Hit (group, player);
+		Hit (bar, body);
+		Hit (group, body);
 		Say ("bars: bar replayed " + barAnimator.rebinds + ", group replayed " + string.Join (" ", groupAnimators.Select (a => a.rebinds)));
 		Say ("obstacles at " + string.Join (" ", obstacles.Select (o => o.transform.position)));
 		Say ("camera at " + cam.transform.position + ", sound at " + audio.transform.position);
 		player.transform.position = looper.transform.position;
-		Hit (looper, player);
+		Hit (looper, body);
 		Say ("looper: next-level canvas shown " + canvas.activeSelf + ", time scale " + Time.timeScale);
 		// This loads another level and destroys every object, so the player and a home button are
 		// made again below.
@@ -166,6 +170,8 @@
 		GameObject[] pickups = Pickups ();
 		Each ("Start");
 		Say ("trace: camera velocity " + cam.rigidbody2D.velocity + ", time scale " + Time.timeScale + ", background " + Camera.main.backgroundColor);
+		// One lookup of the player's collider serves every pickup hit.
+		Collider2D body = player.GetComponent<Collider2D> ();
 		foreach (GameObject pickup in pickups) {
 			// A moved finger one unit below the pickup. ScreenToWorldPoint adds the camera's
 			// position, so screen and world points differ only by that offset.
@@ -173,7 +179,7 @@
 			Frame ();
 			Say ("drag: player velocity " + player.rigidbody2D.velocity + ", time scale " + Time.timeScale);
 			player.transform.position = pickup.transform.position;
-			Hit (pickup, player);
+			Hit (pickup, body);
 		}
 		// The finger lifts for one frame, then touches are emptied so later frames see no finger
 		// at all.
@@ -248,9 +254,15 @@
 	// The engine's trigger call: other meets the target.
 	static void Hit (GameObject target, GameObject other)
 	{
-		// Passes other's first Collider2D, or null when it has none; every script on target that
-		// has this method gets the call.
-		target.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ());
+		// Passes other's first Collider2D, or null when it has none.
+		Hit (target, other.GetComponent<Collider2D> ());
+	}
+
+	// The same call with other's collider already looked up, for a side that meets many targets.
+	static void Hit (GameObject target, Collider2D other)
+	{
+		// Every script on target that has this method gets the call.
+		target.SendMessage ("OnTriggerEnter2D", other);
 	}
 
 	// One frame of 0.25 s on the engine's clock, paused while the time scale is 0.
@@ -261,12 +273,23 @@
 		Each ("Update");
 	}
 
+	// The snapshot one call of Each works through. It is kept between calls, so every frame reuses
+	// the storage the last one grew instead of building a new list; Each never runs inside another
+	// Each, so one buffer is enough.
+	static readonly List<GameObject> active = new List<GameObject> ();
+
 	static void Each (string method)
 	{
-		// ToList takes a snapshot of the active objects first, so scripts that create or destroy
+		// The active objects are copied into the buffer first, so scripts that create or destroy
 		// objects during the calls don't change the loop.
-		foreach (GameObject o in GameObject.scene.Where (o => o.activeSelf).ToList ())
-			o.SendMessage (method);
+		active.Clear ();
+		foreach (GameObject o in GameObject.scene)
+			if (o.activeSelf)
+				active.Add (o);
+		for (int i = 0; i < active.Count; i++)
+			active[i].SendMessage (method);
+		// Emptied again so the buffer holds no objects that a level load has since destroyed.
+		active.Clear ();
 	}
 
 	static string Level ()
